The attribute lookup in the OData import editor loses step with the entity name. Clearing the name leaves the old attributes and tabs as they were. A late answer for an earlier name can replace the current one, and a lookup that ends as cancelled without a successor leaves the loading panel up for good. Every change of the name also queries the service at once, and a failed lookup can cost the user the columns already checked. Attributes should always match the entered name, typing should settle briefly before a query, checked columns should survive a failure, and the entity picker should ignore answers to cancelled requests.

The trouble sits in LoadAttributes and the single isLoading flag that OnDataChanged reads. The method does nothing at all when the name is empty, and otherwise it cancels the previous request, shows the loading panel, queries the driver and hides the panel again. A yes-or-no flag can say that a request is running. It cannot say whether the attributes list belongs to the name now in the input, and most of the faults come from that gap.

The empty name is the plainest case. Say Orders is loaded with Id and Total, and the user deletes the text. Today the whole body is skipped: a running request is not cancelled, attributes still holds Id and Total, and this path never calls OnDataChanged, so NoEntityPanel has no occasion to appear. If a request for Orders is still in flight, its answer is stored after the name is gone. With the new code the pending request is cancelled first, the attributes become an empty list, and the page refreshes once.

The second fault is about who may publish. The current code cancels the old token source and then trusts the driver to throw OperationCanceledException. If the driver finishes its work despite the token, the older continuation assigns its names to attributes and hides the loading panel while the newer request is still running. I don't know how promptly the driver honours the token, so the editor should not depend on it. Each load now holds its own token source in a local variable and checks it after the await. A cancelled load returns without touching anything.

The third fault is the reverse. Every OperationCanceledException is taken to mean that a newer request has taken over, so cancelled becomes true and HideLoading is skipped. A timeout inside the driver could well surface as that same exception type with nobody having cancelled our token. In that case there is no successor, isLoading stays true and MainTabs stays disabled until the name changes. Asking the token itself whether it was cancelled separates the two: a timeout with an untouched token now counts as an ordinary failure and the panel goes away.

The fourth is the cost of typing. OnEntityNameChanged calls LoadAttributes directly, so if the input raises its event per keystroke, which it probably does, typing Orders sends requests for O, Or, Ord and so on, five of them for names that most likely do not exist. I want a short pause before the driver is asked. Task.Delay with the load's own token fits, because the next change cancels the wait in the same way as it cancels a query. 400 milliseconds is a judgement: long enough to cover normal typing, short enough that a picked name does not feel stuck.

A DispatcherTimer would also do the waiting, but it would add a second mechanism to stop and restart beside the token source that already exists. The delay also sits inside the load, so the loading panel appears immediately, as it does today, and covers both the wait and the query. When the page is attached the name comes from the command and nobody is typing, so that call passes a pause of zero and goes straight to the driver. If setting the name on attach raises the change event and a driver from an earlier attach exists, the delayed load it starts is cancelled by this direct one before it sends anything.

Then there are the checked columns. After a failure attributes is emptied and HideLoading refreshes the page. In selected-columns mode that refresh calls AttributeList.Initialize with the empty list as rows and the current selection as checked names. What Initialize does with checked names that have no row still has to be checked, but probably they are dropped. A single mistyped letter would then wipe a selection that the user built by hand.

Consider Id and Total checked for Orders, with the name briefly changed to Order and the lookup failing. Today the list is rebuilt from no rows at all, and the same happens again on every later refresh. Under the new code the list is rebuilt only when a lookup has succeeded, and a failure reduces it to the checked names, so Id and Total stay there and stay checked. When the name goes back to Orders, the full list returns with that selection passed along. Seeding the list with the same collection as both rows and selection is already how the page shows saved columns on attach, so I am not relying on a new use of the control.

There is a trade-off in that. If the user really moves to another entity and its lookup fails, the checked names of the former entity remain until they are unchecked. I prefer that to the alternative: a stale name is on display and easy to remove, while a lost selection is silent. The rows that were not checked do disappear, since nothing confirms that they belong to the entered name.

For the bookkeeping I replace isLoading with a small enum of three values: Unavailable, Loading and Loaded. A second boolean beside the first would allow the meaningless pair of loading and loaded at once. I don't split Unavailable into no name and failed, because the page treats both alike apart from the HasValue test that OnDataChanged already makes. While a request is running, attributes keeps its previous content, so the filter editor isn't emptied and refilled on each change; the tabs are disabled during that time anyway.

A missing driver also lands in Unavailable. At present that case shows and hides the loading panel and leaves attributes alone, which would keep an earlier entity's names if the driver had since gone away. Now it drops them at once and without the pause, as there is nothing to wait for. An empty answer from the driver still counts as a failure. The exception that was thrown for it here is swallowed a few lines further down, so a plain count check replaces it and no message is lost to the user.

The entity list shares the trust problem. LoadEntityList says that only the latest load can complete, but it returns whatever the driver delivers, even if the picker has cancelled in the meantime. It also reports any other error of a cancelled request to the picker. I check the token after the await, and an error raised once the token is cancelled now ends in the same empty pair as a cancellation. An error on a live request is still handed over, and an empty list is still turned into an error there. I leave the timeout question alone on this side, because no panel hangs on it.

One path needs watching. An empty name now triggers a refresh, which may happen while the page is still being filled for a command without an entity. OnDataChanged recomputes everything from the current values, and the attach routine runs it again at the end, so an early call should do no lasting harm. The editor's public methods keep their signatures, and the code elsewhere in the program that constructs it from an import entity or matches on its type is unaffected.

Tests would want a driver whose answers can be released by hand. They should pin down that a late answer for Orders changes nothing once Customers has been entered, that clearing the name empties the attributes and ends the loading state, that a cancellation exception on a live token hides the loading panel, and that several changes within the pause send one query. A last one should fail a lookup with Id and Total checked and find both still selected. That last test also settles my assumption about seeding the list with its own selection.

@@ -3,8 +3,9 @@
  * is attached, compared against the command to list changes, and written back by OnPageLoaded. An
  * ODataDriver built from the page's connector factory feeds two asynchronous lookups, the entity
  * list behind the name picker and the chosen entity's attributes, each with its own
- * CancellationTokenSource so a newer request cancels the pending one. OnDataChanged reads the
- * shared isLoading flag and attributes list to show, hide or enable panels. OnPageUnloaded must
+ * CancellationTokenSource so a newer request cancels the pending one and a late answer is
+ * dropped. OnDataChanged reads the shared attributeState and attributes list to show, hide or
+ * enable panels and to decide whether the column list can be rebuilt. OnPageUnloaded must
  * run before LoadAttributes, because it sets up the driver that the loads use.
  */
 using System;
@@ -33,7 +34,31 @@
     internal sealed partial class ImportODataEditor : ImportODataPageBase
     {
 
+        #region Types
+
+        /// <summary>
+        /// Tells how far the attribute list matches the entity name in the input.
+        /// </summary>
+        private enum AttributeLoadState
+        {
+            /// <summary>There is no name, no driver, or the lookup failed.</summary>
+            Unavailable,
+
+            /// <summary>A lookup is waiting or running; the list may be an older one.</summary>
+            Loading,
+
+            /// <summary>The list holds the attributes of the entered name.</summary>
+            Loaded
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// How long the entity name must stay unchanged before its attributes are requested.
+        /// </summary>
+        private const int EntityNamePauseMilliseconds = 400;
 
         /// <summary>
         /// Null when no connector is available or building the driver failed; both loaders then
@@ -54,14 +79,14 @@
         private CancellationTokenSource entitiesCancellation;
 
         /// <summary>
-        /// True between ShowLoading and HideLoading; it shows the loading panel and disables the
-        /// main tabs.
-        /// </summary>
-        private bool isLoading;
-
-        /// <summary>
-        /// Token source for the current attribute request; a new LoadAttributes call cancels it
-        /// before starting its own.
+        /// State of the attribute lookup; Loading shows the loading panel and disables the main
+        /// tabs, and only Loaded lets the column list be rebuilt.
+        /// </summary>
+        private AttributeLoadState attributeState = AttributeLoadState.Unavailable;
+
+        /// <summary>
+        /// Token source for the current attribute request; every LoadAttributes call cancels it,
+        /// and sets its own only when there is something to request.
         /// </summary>
         private CancellationTokenSource attributesCancellation;
 
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Sorted attribute names of the current entity, shared by the filter editor and the column
-        /// list; starts empty so a refresh before any load still works.
+        /// list; empty before any load and whenever attributeState is Unavailable.
         /// </summary>
         private List<string> attributes = new List<string>();
 
@@ -123,7 +148,8 @@
             this.OnPageUnloaded();
             if (this.GetEntityName() != null)
             {
-                await this.LoadAttributes();
+                // The name comes from the command, so there is no typing to wait for.
+                await this.LoadAttributes(0);
             }
             this.OnDataChanged();
         }
@@ -193,16 +219,18 @@
             // Each call recomputes all visibility and enabled states from the current fields and
             // control values, so it can be called after any change.
             this.EntityNameInput.SetPickEnabled(this.connector != null);
-            WpfUtil.SetVisibility(this.isLoading, this.LoadingPanel);
+            bool loading = this.attributeState == AttributeLoadState.Loading;
+            WpfUtil.SetVisibility(loading, this.LoadingPanel);
             // The tabs are usable only once loading has ended and an entity name is set; with no
             // name the NoEntityPanel shows instead.
-            WpfUtil.EnableControls(this.isLoading == false && this.GetEntityName().HasValue, this.MainTabs);
-            WpfUtil.SetVisibility(this.isLoading == false && this.GetEntityName().HasValue == false, this.NoEntityPanel);
+            WpfUtil.EnableControls(loading == false && this.GetEntityName().HasValue, this.MainTabs);
+            WpfUtil.SetVisibility(loading == false && this.GetEntityName().HasValue == false, this.NoEntityPanel);
             this.FilterEditor.SetAttributesList(this.attributes);
-            if (this.GetImportSelectedColumns())
+            if (this.GetImportSelectedColumns() && this.attributeState == AttributeLoadState.Loaded)
             {
                 // In selected-columns mode the list is rebuilt on every refresh from the loaded
-                // attributes. The checked items are kept from the list's current selection.
+                // attributes. The checked items are kept from the list's current selection. Without
+                // loaded attributes the list stays as it is, so no checked column is lost.
                 this.AttributeList.Initialize(this.attributes, new StringCollection(this.AttributeList.SelectedItems), true);
             }
             WpfUtil.SetVisibility(this.GetImportSelectedColumns(), this.AttributeList);
@@ -244,14 +272,17 @@
         {
             if (this.dataDriver != null)
             {
+                // Cancels any earlier request before creating a new token source, so only the
+                // latest list load can complete.
+                this.CancelEntityListLoad();
+                this.entitiesCancellation = new CancellationTokenSource();
+                CancellationToken token = this.entitiesCancellation.Token;
                 try
                 {
-                    // Cancels any earlier request before creating a new token source, so only the
-                    // latest list load can complete.
-                    this.CancelEntityListLoad();
-                    this.entitiesCancellation = new CancellationTokenSource();
-                    List<string> strList = (await this.dataDriver.ImportEntities(this.entitiesCancellation.Token))
+                    List<string> strList = (await this.dataDriver.ImportEntities(token))
                         .OrderBy(name => name).ToList();
+                    // The driver may still deliver names after the request was cancelled.
+                    token.ThrowIfCancellationRequested();
                     // An empty or null result is turned into an error so the picker reports it
                     // instead of showing an empty list.
                     if (CollectionUtil.IsListNullOrEmpty((IList)strList))
@@ -261,6 +292,10 @@
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // Nobody waits for this request any more, so its error is not reported.
+                }
                 catch (Exception ex)
                 {
                     return new Tuple<IEnumerable, Exception>(null, ex);
@@ -339,74 +374,70 @@
 
         /// <summary>
         /// Every change of the entity name starts a new attribute load, which cancels the one
-        /// before it.
+        /// before it and waits for a pause in the changes before it asks the driver.
         /// </summary>
         private async void OnEntityNameChanged(object sender, EventArgs e)
         {
-            await this.LoadAttributes();
-        }
-
-        private void ShowLoading()
-        {
-            this.isLoading = true;
+            await this.LoadAttributes(EntityNamePauseMilliseconds);
+        }
+
+        private void SetAttributeState(AttributeLoadState state, List<string> names)
+        {
+            this.attributeState = state;
+            this.attributes = names;
             this.OnDataChanged();
         }
 
-        private void HideLoading()
-        {
-            this.isLoading = false;
-            this.OnDataChanged();
-        }
-
-        private async Task LoadAttributes()
-        {
-            // With an empty name nothing is loaded and the previous attributes stay in place.
-            if (!string.IsNullOrEmpty(this.GetEntityName().Value))
-            {
-                if (this.attributesCancellation != null)
-                    this.attributesCancellation.Cancel();
-                this.ShowLoading();
-                bool cancelled = false;
-                if (this.dataDriver != null)
-                {
-                    try
-                    {
-                        // The entered name is resolved to text using the module's parameters and
-                        // the input dataset before it is sent to the driver.
-                        string controlValue = this.GetEntityName().GetTextValue(
-                            this.GetCommand().Action.Module.Parameters, this.InputDataset, false);
-                        this.attributesCancellation = new CancellationTokenSource();
-                        List<string> strList = (await this.dataDriver.ImportEntityAttributes(controlValue, this.attributesCancellation.Token))
-                            .OrderBy(name => name).ToList();
-                        if (CollectionUtil.IsListNullOrEmpty((IList)strList))
-                            throw new Exception(ResourceStrings.ResolveString(548568164));
-                        // On success the filter editor gets the new list at once; on failure the
-                        // list is emptied and the following HideLoading refresh passes the empty
-                        // list on.
-                        this.attributes = strList;
-                        this.FilterEditor.SetAttributesList(this.attributes);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancelled load keeps the loading panel shown, because the request that
-                        // cancelled it will hide it when it finishes.
-                        cancelled = true;
-                    }
-                    catch (Exception)
-                    {
-                        this.attributes = new List<string>();
-                    }
-                    finally
-                    {
-                        if (!cancelled)
-                            this.HideLoading();
-                    }
-                }
-                // HideLoading also runs when there is no driver, so the loading panel is hidden
-                // again once a name is present, unless a newer request has taken over.
-                if (!cancelled)
-                    this.HideLoading();
-            }
+        /// <summary>
+        /// Empties the attributes and reduces the column list to its checked names, so the user's
+        /// choice survives until a lookup succeeds again.
+        /// </summary>
+        private void DropAttributes()
+        {
+            StringCollection selected = new StringCollection(this.AttributeList.SelectedItems);
+            this.AttributeList.Initialize(selected, selected, true);
+            this.SetAttributeState(AttributeLoadState.Unavailable, new List<string>());
+        }
+
+        private async Task LoadAttributes(int pauseMilliseconds)
+        {
+            // Whatever the name is now, the answer to the previous request is no longer wanted.
+            this.attributesCancellation?.Cancel();
+            this.attributesCancellation = null;
+            ODataDriver driver = this.dataDriver;
+            if (driver == null || string.IsNullOrEmpty(this.GetEntityName().Value))
+            {
+                this.DropAttributes();
+                return;
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            this.attributesCancellation = cancellation;
+            this.SetAttributeState(AttributeLoadState.Loading, this.attributes);
+            List<string> names = new List<string>();
+            try
+            {
+                if (pauseMilliseconds > 0)
+                    await Task.Delay(pauseMilliseconds, cancellation.Token);
+                // The entered name is resolved to text using the module's parameters and the
+                // input dataset before it is sent to the driver.
+                string controlValue = this.GetEntityName().GetTextValue(
+                    this.GetCommand().Action.Module.Parameters, this.InputDataset, false);
+                names = (await driver.ImportEntityAttributes(controlValue, cancellation.Token))
+                    .OrderBy(name => name).ToList();
+            }
+            catch (Exception)
+            {
+                // The names stay empty, which counts as a failed lookup below. This includes a
+                // cancellation that did not come from this load's own token, such as a timeout.
+            }
+            // A cancelled load changes nothing, because the call that cancelled it has already
+            // set the state that belongs to the newer name.
+            if (cancellation.IsCancellationRequested)
+                return;
+            if (names.Count == 0)
+                this.DropAttributes();
+            else
+                this.SetAttributeState(AttributeLoadState.Loaded, names);
         }
 
         #endregion
